The PiePlus tests leave several behaviours of the chart type unchecked. Start angles are only tried at -90 and -135. Explosion is only tested downward. Only the left side-label column is tested under crowding. Nothing shows that a pie without a shadow leaves the rim clean, or that a one-point pie fills its square. Nothing shows that settings made through the attribute wrapper paint the same as the raw attributes. The first test also assumes S1's hot regions come first in the shared list. These gaps should be covered so regressions in slice placement, explosion and label layout are caught.

The tests paint real charts and read hot regions, label rectangles and pixels back through ChartTestHelper. That is the right way to test a chart type, but it only covers the configurations the tests happen to build. Start angle is only set to -90 and -135. Explosion is checked only for the default angle, where the exploded half moves down. Side-label crowding is checked only for the left column. The wrapper class is only checked as a property bag, never against what the chart paints.

There is also a fragile spot in the first test. It filters S1's regions to check the point indices 0, 2 and 3. Then it reads `regions[i]` straight from the unfiltered list, with a comment saying it assumes the S1 regions come first. If the helper ever listed S2's regions first, the loop would compare S2 slices against S1's geometry. The failure would be confusing or, worse, a chance pass. I want a small helper that returns one series' regions in list order. The index assertion already proves that this filtered list is in point order, so the loop can index it safely. I also want a rectangle version of `Near`, so the four-line X/Y/Width/Height comparison stops being copied around. That removes an assumption and drops no check, because every comparison still runs with the same 1.5 px tolerance.

For start angle I will use a theory over two equal slices. The exploded test establishes that with the default angle point 0 is the lower half. The first test establishes that -90 starts at the top and goes clockwise. Together these fix the convention: angles run clockwise from the right. So 0 gives point 0 the lower half, 90 the left half, 180 the upper half and -90 the right half. I express each expectation in units of the radius measured from the painted square. Take a pie whose bounding square is 200 px at (100, 50), so r = 100. With "90", point 0 should cover (100, 50, 100, 200) and point 1 should cover (200, 50, 100, 200). With "-90" the two swap. Today no test pins any of this, so a sign flip in the angle handling would pass whenever it happened to agree with -90. I include a null case, because the drawing-style test already assigns null through the indexer. Unset must behave like "0".

The second slice's expected rectangle follows from the first. If point 0 spans the full width, point 1 takes the other vertical half. Otherwise point 1 takes the other horizontal half. Deriving it this way keeps the inline data to one rectangle per case.

For explosion I add two cases. The first: an Exploded value of false must paint exactly like a chart that never set it. The check is on the raw pixel bytes, using the existing `Pixels` helper. A flag parsed as "present means exploded" would be caught there. The second mirrors the existing test sideways. With start angle -90, point 0 is the right half, so exploding it should open a horizontal gap between the halves. That gap should be half the same 10 % margin, with the two halves sharing a Y. The unexploded half should shrink in height by margin minus one, as the existing test expects for width. I keep the margin formula exactly as the existing test has it, 0.1 times the plot width, so both directions rest on the same rule. If the chart type actually scales this margin by the smaller plot side, the sideways case will expose the difference. That is worth knowing.

For side labels I add the mirror of the crowded-left test. Thirty one-unit points followed by one thirty-unit point, starting from -90, put the thirty narrow slices on the right, running from top to bottom. The big slice takes the left half. The crowded right column should then keep every label inside the plot vertically. It should place the labels on the right half of the plot, and their bottoms should increase in label order. I only assert ordering and containment, not where the stack starts. The left-column test's name says it spreads upward from the plot bottom. I don't want to claim the right column starts at the top without that being established.

Shadows are checked only in the positive direction today: the first test sets ShadowOffset to 8 and expects a dark pixel at distance r + 4 on the lower-right diagonal. A chart type that always drew a shadow would pass that test. I add a test that paints a pie without setting a shadow offset and expects that same rim pixel to be the white background. The existing label test already relies on that background being white. Then I turn the offset on, repaint, recompute the pie, and expect the pixel to go dark with the same loose thresholds as the first test. This pins both sides with one sample.

A single-point pie is an edge case for slice geometry: a 360° sweep. I expect exactly one hot region whose bounds are roughly square. Four samples at (±r/2, ±r/2) from the centre should all carry point 0's colour. I sample on the diagonals rather than the horizontal radius. That keeps the samples off the line where the single slice starts and ends, where a border could be drawn.

For the wrapper, I compare images. Reading PiePlusDrawingStyle writes a default drawing style into the series, as the round-trip test already asserts. The default is expected to paint flat, so reading it must leave the pixels unchanged. Setting PieStartAngle to -90 through the wrapper must paint byte-for-byte like `series[StartAngle] = "-90"`. That image must also differ from the plain one, so the comparison is not trivially true. This shows the wrapper writes the keys the chart type actually reads. The round-trip test could never show that, because it only reads back through the wrapper itself. I deliberately use only the keys the file already holds decoded, and I don't compare named drawing styles with wrapper enum values. Nothing here tells me which encoded name corresponds to which enum member.

ExternalLabelItem ordering is tested with a sort and a wrong-type comparison. I add direct CompareTo checks. Two items with the same angle and index compare as 0 even when their positions differ, because the ordering is by angle and then index only. A smaller index at the same angle comes first, and a negative angle sorts ahead of positive ones. The existing test says 400 is compared as given. The natural counterpart is that -10 is too, with no normalisation into a 0–360 range.

Since RegionsOf now exists, the new tests use it instead of reading the unfiltered list. The helpers sit next to PieRect and Near, which they build on. NearRect just calls Near four times, so the tolerance is defined in one place. The file header says which areas the tests cover, so I extend its last sentence to mention the wrapper's effect on painting and the equality of label items. The comment above the first test's loop must change too, because the assumption it states no longer holds.

Everything new uses only what the file already calls or imports: ChartTestHelper's paint, region and label accessors, the decoded attribute fields, Pixels, PieRect, and xUnit's Fact, Theory and InlineData. xUnit is already imported. The theory's numeric data uses ints, so xUnit does not need to convert to float. The existing tests keep every assertion they have. The only rewritten assertions are in the first test, which now reads its own series' regions.

@@ -5,8 +5,8 @@
  * add pie series from Y values, merge a series' hot-region bounds into its pie square and compare
  * positions within 1.5 px. Each test sets series or point custom attributes through the decoded
  * keys in the static fields. It paints first and then reads regions, labels or pixels from
- * ChartTestHelper. Other tests cover the attribute wrapper's round trips, the ordering of external
- * label items and the icon.
+ * ChartTestHelper. Other tests cover the attribute wrapper's round trips and its effect on the
+ * painted chart, the ordering and equality of external label items and the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,20 @@
             return ChartTestHelper.HotRegions(chart).Where(r => r.SeriesName == seriesName).Select(r => r.Bounds).Aggregate(RectangleF.Union);
         }
 
+        private static List<HotRegion> RegionsOf(Chart chart, string seriesName)
+        {
+            // Only this series' regions, in list order, so a test never depends on where other
+            // series' regions fall in the shared list.
+            return ChartTestHelper.HotRegions(chart).Where(r => r.SeriesName == seriesName).ToList();
+        }
+
+        private static void NearRect(RectangleF expected, RectangleF actual)
+        {
+            // Each edge gets the same tolerance as a single position.
+            Near(expected.X, actual.X); Near(expected.Y, actual.Y);
+            Near(expected.Width, actual.Width); Near(expected.Height, actual.Height);
+        }
+
         private static void Near(double expected, double actual)
         {
             // The tolerance absorbs float geometry rounded to pixels, so an expected 100 accepts
@@ -136,13 +150,10 @@
             // Quarter from 270 (top right), quarter from 0 (bottom right), half from 90 (left):
             // the empty point takes no room.
             RectangleF[] expected = { new RectangleF(cx, pie.Y, r, r), new RectangleF(cx, cy, r, r), new RectangleF(pie.X, pie.Y, r, 2 * r) };
-            // This assumes the S1 regions come first in the list, in point order.
-            for (int i = 0; i < 3; i++)
-            {
-                RectangleF bounds = regions[i].Bounds;
-                Near(expected[i].X, bounds.X); Near(expected[i].Y, bounds.Y);
-                Near(expected[i].Width, bounds.Width); Near(expected[i].Height, bounds.Height);
-            }
+            // S1's own regions are in point order, as the index check above shows, wherever S2's
+            // regions fall in the shared list.
+            List<HotRegion> own = RegionsOf(chart, "S1");
+            for (int i = 0; i < 3; i++) NearRect(expected[i], own[i].Bounds);
             // The point at (cx + r/3, cy - r/2) lies inside the top-right quarter, so it must
             // carry point 0's fill.
             Assert.Equal(first.Points[0].Color.ToArgb(), image.GetPixel((int)(cx + r / 3), (int)(cy - r / 2)).ToArgb());
@@ -162,6 +173,55 @@
         }
 
         [Fact]
+        public void WithoutShadowOffsetTheRimStaysBackground()
+        {
+            // The same sample as the shadow check above, r + 4 out on the lower-right diagonal,
+            // must keep the white background while no shadow offset is set.
+            Chart chart = NewChart();
+            Series series = Pie(chart, "S", "Default", 1, 5, 1, 2);
+            series[StartAngle] = "-90";
+            Bitmap image = ChartTestHelper.Paint(chart);
+            RectangleF pie = PieRect(chart, "S");
+            float r = pie.Width / 2, cx = pie.X + r, cy = pie.Y + r;
+            double rim = (r + 4) / Math.Sqrt(2);
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel((int)(cx + rim), (int)(cy + rim)).ToArgb());
+
+            // Turning the shadow on darkens that pixel, so the sample really measures the shadow.
+            series.ShadowOffset = 8;
+            image = ChartTestHelper.Paint(chart);
+            pie = PieRect(chart, "S");
+            r = pie.Width / 2; cx = pie.X + r; cy = pie.Y + r;
+            rim = (r + 4) / Math.Sqrt(2);
+            Color shadow = image.GetPixel((int)(cx + rim), (int)(cy + rim));
+            Assert.True(shadow.R < 60 && shadow.G < 60 && shadow.B < 60);
+        }
+
+        [Fact]
+        public void SinglePointFillsTheWholeSquare()
+        {
+            Chart chart = NewChart();
+            Series series = Pie(chart, "S", "Default", 4);
+            Bitmap image = ChartTestHelper.Paint(chart);
+            // A single 360° slice has one hot region, and its bounds are the pie's square.
+            List<HotRegion> regions = RegionsOf(chart, "S");
+            Assert.Single(regions);
+            RectangleF pie = regions[0].Bounds;
+            Near(pie.Width, pie.Height);
+            float r = pie.Width / 2, cx = pie.X + r, cy = pie.Y + r;
+            // Samples on the four diagonals stay clear of the radius where the slice starts and
+            // ends, and all must carry the point's fill.
+            PointF[] samples =
+            {
+                new PointF(cx + r / 2, cy - r / 2), new PointF(cx + r / 2, cy + r / 2),
+                new PointF(cx - r / 2, cy + r / 2), new PointF(cx - r / 2, cy - r / 2),
+            };
+            foreach (PointF sample in samples)
+            {
+                Assert.Equal(series.Points[0].Color.ToArgb(), image.GetPixel((int)sample.X, (int)sample.Y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void DrawingStyleAttributePicksEachPainterAndFlatFillOtherwise()
         {
             // Each call builds a fresh three-slice pie, sets the series drawing style and the
@@ -216,6 +276,71 @@
             // bisector.
             Near(top.X, bottom.X);
             Near(PieRect(plain, "S").Width - margin + 1, top.Width);
+        }
+
+        [Fact]
+        public void ExplodedFalseLeavesThePieUntouched()
+        {
+            // An explicit false must paint exactly like a point that never set the attribute.
+            Chart plain = NewChart();
+            Pie(plain, "S", "Default", 1, 1);
+            Chart chart = NewChart();
+            Pie(chart, "S", "Default", 1, 1).Points[0][Exploded] = false.ToString();
+            Assert.Equal(Pixels(ChartTestHelper.Paint(plain)), Pixels(ChartTestHelper.Paint(chart)));
+        }
+
+        [Fact]
+        public void ExplodedRightHalfMovesOutSideways()
+        {
+            // From -90, point 0 is the right half, so its bisector is horizontal and the gap opens
+            // between the halves from left to right. The margin rule is the one the downward case
+            // uses.
+            Chart plain = NewChart();
+            Pie(plain, "S", "Default", 1, 1)[StartAngle] = "-90";
+            ChartTestHelper.Paint(plain);
+            Chart chart = NewChart();
+            Series series = Pie(chart, "S", "Default", 1, 1);
+            series[StartAngle] = "-90";
+            series.Points[0][Exploded] = true.ToString();
+            ChartTestHelper.Paint(chart);
+
+            List<HotRegion> regions = RegionsOf(chart, "S");
+            RectangleF right = regions[0].Bounds, left = regions[1].Bounds;
+            float margin = 0.1f * chart.ChartAreas["Default"].plotRectangle.Width;
+            Near(margin / 2, right.Left - left.Right);
+            // Equal Y values show the exploded half moved only sideways.
+            Near(left.Y, right.Y);
+            Near(PieRect(plain, "S").Height - margin + 1, left.Height);
+        }
+
+        /// <summary>
+        /// With two equal slices, point 0 takes the half that starts at the given angle and runs
+        /// clockwise from there, angles being measured clockwise from the right. Expected bounds
+        /// are in units of the radius from the square's top-left corner. An unset angle behaves
+        /// like 0.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0, 1, 2, 1)]
+        [InlineData("0", 0, 1, 2, 1)]
+        [InlineData("90", 0, 0, 1, 2)]
+        [InlineData("180", 0, 0, 2, 1)]
+        [InlineData("-90", 1, 0, 1, 2)]
+        public void StartAngleTurnsTheFirstSliceClockwiseFromTheRight(string startAngle, int x, int y, int width, int height)
+        {
+            Chart chart = NewChart();
+            Series series = Pie(chart, "S", "Default", 1, 1);
+            series[StartAngle] = startAngle;
+            ChartTestHelper.Paint(chart);
+            RectangleF pie = PieRect(chart, "S");
+            float r = pie.Width / 2;
+            List<HotRegion> regions = RegionsOf(chart, "S");
+            Assert.Equal(2, regions.Count);
+            NearRect(new RectangleF(pie.X + x * r, pie.Y + y * r, width * r, height * r), regions[0].Bounds);
+            // Point 1 fills the other half of the same square.
+            RectangleF other = width == 2
+                ? new RectangleF(pie.X, pie.Y + (1 - y) * r, 2 * r, r)
+                : new RectangleF(pie.X + (1 - x) * r, pie.Y, r, 2 * r);
+            NearRect(other, regions[1].Bounds);
         }
 
         [Fact]
@@ -345,6 +470,25 @@
         }
 
         [Fact]
+        public void CrowdedRightColumnStaysInThePlotInTopToBottomOrder()
+        {
+            // Thirty 6° slices run clockwise from the top down the right side, and the last point
+            // spans 180° on the left, so the right column is the crowded one.
+            double[] values = new double[31];
+            for (int i = 0; i < 30; i++) values[i] = 1;
+            values[30] = 30;
+            Chart chart = CalloutChart(Side, values);
+            RectangleF plot = chart.ChartAreas["Default"].plotRectangle;
+            List<RectangleF> labels = ChartTestHelper.Labels(chart).Where(l => l.Key != "L30").Select(l => l.Value).ToList();
+            Assert.Equal(30, labels.Count);
+            // Every row fits within the plot, on its right half, and bottoms grow in label order.
+            Assert.All(labels, label => Assert.InRange(label.Bottom, plot.Top, plot.Bottom));
+            Assert.All(labels, label => Assert.True(label.X > plot.X + plot.Width / 2));
+            List<float> rows = labels.Select(l => l.Bottom).ToList();
+            Assert.Equal(rows.OrderBy(y => y), rows);
+        }
+
+        [Fact]
         public void LaterSideLabelKeepsTheLargerOutsideMargin()
         {
             Chart chart = NewChart();
@@ -406,6 +550,32 @@
         }
 
         [Fact]
+        public void WrapperSettingsPaintLikeRawAttributes()
+        {
+            // Each call builds the same three-slice pie, applies the setup and returns the bytes.
+            Func<Action<Chart, Series>, byte[]> paint = setup =>
+            {
+                Chart chart = NewChart();
+                Series series = Pie(chart, "S", "Default", 1, 2, 3);
+                setup(chart, series);
+                return Pixels(ChartTestHelper.Paint(chart));
+            };
+            byte[] plain = paint((chart, series) => { });
+            // Reading the default stores a drawing style on the series, and the default is
+            // expected to paint flat, so the image must not change.
+            Assert.Equal(plain, paint((chart, series) =>
+            {
+                PiePlusCustomAttributes.PiePieDrawingStyle style = new PiePlusCustomAttributes(chart, series).PiePlusDrawingStyle;
+                Assert.Equal(PiePlusCustomAttributes.PiePieDrawingStyle.Default, style);
+            }));
+            // A start angle set through the wrapper paints like the raw attribute, and differs from
+            // the plain image, so the wrapper writes the key the chart type reads.
+            byte[] raw = paint((chart, series) => series[StartAngle] = "-90");
+            Assert.NotEqual(plain, raw);
+            Assert.Equal(raw, paint((chart, series) => new PiePlusCustomAttributes(chart, series).PieStartAngle = -90));
+        }
+
+        [Fact]
         public void ExternalLabelItemsSortByAngleThenPointIndex()
         {
             List<ExternalLabelItem> items = new List<ExternalLabelItem>
@@ -422,6 +592,22 @@
         }
 
         [Fact]
+        public void ExternalLabelItemsCompareByAngleAndIndexOnly()
+        {
+            ExternalLabelItem item = new ExternalLabelItem(30, 1, PointF.Empty);
+            // The position takes no part: same angle and index compare equal.
+            Assert.Equal(0, item.CompareTo(new ExternalLabelItem(30, 1, new PointF(5, 5))));
+            // At the same angle the smaller index comes first.
+            Assert.True(item.CompareTo(new ExternalLabelItem(30, 2, PointF.Empty)) < 0);
+            Assert.True(new ExternalLabelItem(30, 2, PointF.Empty).CompareTo(item) > 0);
+            // A negative angle is compared as given, ahead of positive ones whatever its index.
+            Assert.True(item.CompareTo(new ExternalLabelItem(-10, 9, PointF.Empty)) > 0);
+            List<ExternalLabelItem> items = new List<ExternalLabelItem> { item, new ExternalLabelItem(-10, 9, PointF.Empty) };
+            items.Sort();
+            Assert.Equal(new[] { 9, 1 }, items.Select(i => i.DataPointIndex));
+        }
+
+        [Fact]
         public void GetImageReturnsTheEmbeddedIcon()
         {
             // A null argument is accepted, and the returned icon is 18 by 11 pixels.
